The fixed-point format tests check each field's start and length only as separate numbers. Nothing applies those numbers to an actual record, so the suite never shows that a start and its length together cut out the right text, or what text a comment starting at column 61 really contains. Please cover the layout against sample records for all seven fields. Include an ordinary padded record, one whose fields fill their whole width with no blanks between neighbours, and a record that ends before the comment. The existing checks must all stay.

The present tests treat the layout as a set of independent numbers. One test says Rechts starts at 16, another says it is 14 long, and the same pattern repeats for the other fields. Each number is pinned, so a change to any one of them is already noticed. What is missing is any statement of what the numbers are for.

They exist to cut a line of text into fields. The header comment says offsets are zero-based and that an X token moves the column on without producing a field, but no test puts that into practice. A reader has to take on trust that the start is an index into the line and that the length is a character count rather than an end column. A record cut with both values settles that directly.

The comment field is where this matters most. Its start is expected at 61, directly after the height, and the note beside that check says the 3(1X,I1) group is not counted. The consequence is that the text of the three repeated digits lands at the front of the comment. That is a surprising result, and today it has to be worked out from a number and a remark. I want a test that shows the text itself.

So I introduce two sample records as constants, laid out piece by piece with the column range beside each piece. The first, Satz, looks like ordinary data: numbers are right-aligned and padded with blanks. Its pieces are 1, 1, 14, 14, 14, 7 and 10 characters wide, which adds up to 61, so the comment part begins exactly where the existing check expects it.

The second, VollerSatz, fills every field to its last column. Rechts is "-12345678.1234", Hoch follows at once with "-87654321.4321", then comes "12.3456" and then "-1234.5678". No blank separates any of these four. That is the case a fixed-column layout has to handle and that splitting on blanks cannot, so it deserves a record of its own. I also put a "#" in the skipped column 1, so that the X column shows up at once if a field ever takes it in.

Take the mean point error as an example. Today the suite only says that the start is 44 and the length is 7. With the new tests, Satz cut at 44 for 7 characters has to give " 0.0123", and VollerSatz cut with the same two values has to give "12.3456". If the start moved to 45, the second cut would become "2.3456-", which shows straight away that the sign of the height has been pulled in.

For the comment, today's only statement is the number 61. With the new tests the rest of Satz from that column is " 1 2 3Testpunkt", and the rest of VollerSatz is " 4 5 6Festpunkt". This does not claim that the arrangement is the ideal one. It records what a start of 61 means for the text, so anyone who later decides to count the group sees both the number and its effect change.

I considered parsing the numeric fields and comparing doubles, which would look closer to real use. It would be a weaker check. In the padded record, a cut starting at 45 gives "0.0123 ", and that normally parses to the same value as the correct " 0.0123". Comparing the raw text, blanks included, catches the shift. It also keeps number styles and culture settings out of a test about columns.

Another route is to build an ErweitertesPunktFormat from the same string and compare the two objects, since the header speaks of identical layouts. That would tie this fixture to a second class and would only prove that the two agree, not that either of them cuts a line correctly. It could be worth having separately, but it answers a different question.

I also thought about one large test that cuts the whole record. It would stop at the first wrong field and hide the others. The fixture already works with one small test per fact and names that carry the field, so I place two cutting tests next to each field's existing length test. A failure then names both the field and the kind of record. The expected text is written out in each test instead of being taken from a shared piece, so it can be read without looking anything up.

The edge case worth adding is a record with no comment at all. If a line ends right after the height, it is 61 characters long and the comment start equals its length. Substring accepts a start equal to the length and returns an empty string, whereas a start one column further would throw. I pin this by shortening Satz to its first 61 characters and expecting an empty comment. Lines shorter than that are a matter for whatever code reads them, so I leave them out.

The tests call Substring directly with the start and length properties, which relies on those being integers. The existing comparisons with whole numbers make that nearly certain. I do not wrap the call in a helper, because the wrapper would do nothing beyond passing two arguments on, and the plain call shows how the pair is meant to be used. Substring belongs to string itself, so no further using directive is needed.

The sample constants are private, because they only serve this fixture, and they sit beside the recreated format object. The comment above them repeats the format they follow, so the widths can be checked against it on the spot. The header comment gets a short paragraph saying that the layout is also applied to sample records and that text is compared with its blanks.

All the existing assertions stay exactly as they are. The new expectations follow from the same starts and lengths those assertions already demand, so an implementation that meets the present numbers also meets the cuts. What the tests add is the meaning of those numbers: exact text for each field, padded and unpadded, and a plain view of what ends up in the comment.

@@ -3,6 +3,9 @@
  * ErweitertesPunktFormat for an identical format string. The only difference is where the comment
  * field begins. Offsets are zero-based and come from walking the tokens of the format string. An X
  * token advances the column without producing a field.
+ *
+ * The layout is also applied to sample records. The text cut out of a record is compared including
+ * its blanks, so that a shift by a single column is noticed.
  */
 #region Using
 
@@ -25,6 +28,35 @@
 		/// </summary>
 		protected FestpunktFormat FestpunktFormat;
 
+		// Both records follow the format (I1,1X,A14,2F14.4,F7.4,F10.4,3(1X,I1),A).
+
+		/// <summary>
+		/// Ordinary record with right-aligned, blank-padded fields.
+		/// </summary>
+		private const string Satz =
+			"1" +               // 0
+			" " +               // 1, skipped
+			"    1234567890" +  // 2-15
+			"  3456789.1234" +  // 16-29
+			"  5678901.2345" +  // 30-43
+			" 0.0123" +         // 44-50
+			"  123.4567" +      // 51-60
+			" 1 2 3Testpunkt";  // from 61
+
+		/// <summary>
+		/// Record whose fields use their full width, so that no blank separates neighbours. The
+		/// skipped column holds a character that must not turn up in any field.
+		/// </summary>
+		private const string VollerSatz =
+			"9" +               // 0
+			"#" +               // 1, skipped
+			"ABCDEFGHIJKLMN" +  // 2-15
+			"-12345678.1234" +  // 16-29
+			"-87654321.4321" +  // 30-43
+			"12.3456" +         // 44-50
+			"-1234.5678" +      // 51-60
+			" 4 5 6Festpunkt";  // from 61
+
 		#endregion
 
 		#region Init
@@ -69,6 +101,18 @@
 		}
 
 		[Test]
+		public void Kennung_Ausschnitt()
+		{
+			Assert.AreEqual("1", Satz.Substring(FestpunktFormat.Kennung_Von, FestpunktFormat.Kennung_Länge));
+		}
+
+		[Test]
+		public void Kennung_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("9", VollerSatz.Substring(FestpunktFormat.Kennung_Von, FestpunktFormat.Kennung_Länge));
+		}
+
+		[Test]
 		public void PKZ_Start_2()
 		{
 			Assert.AreEqual(2, FestpunktFormat.PKZ_Von);
@@ -81,6 +125,18 @@
 		}
 
 		[Test]
+		public void PKZ_Ausschnitt()
+		{
+			Assert.AreEqual("    1234567890", Satz.Substring(FestpunktFormat.PKZ_Von, FestpunktFormat.PKZ_Länge));
+		}
+
+		[Test]
+		public void PKZ_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("ABCDEFGHIJKLMN", VollerSatz.Substring(FestpunktFormat.PKZ_Von, FestpunktFormat.PKZ_Länge));
+		}
+
+		[Test]
 		public void Rechts_Start_16()
 		{
 			Assert.AreEqual(16, FestpunktFormat.Rechts_Von);
@@ -93,6 +149,18 @@
 		}
 
 		[Test]
+		public void Rechts_Ausschnitt()
+		{
+			Assert.AreEqual("  3456789.1234", Satz.Substring(FestpunktFormat.Rechts_Von, FestpunktFormat.Rechts_Länge));
+		}
+
+		[Test]
+		public void Rechts_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("-12345678.1234", VollerSatz.Substring(FestpunktFormat.Rechts_Von, FestpunktFormat.Rechts_Länge));
+		}
+
+		[Test]
 		public void Hoch_Start_30()
 		{
 			Assert.AreEqual(30, FestpunktFormat.Hoch_Von);
@@ -105,6 +173,18 @@
 		}
 
 		[Test]
+		public void Hoch_Ausschnitt()
+		{
+			Assert.AreEqual("  5678901.2345", Satz.Substring(FestpunktFormat.Hoch_Von, FestpunktFormat.Hoch_Länge));
+		}
+
+		[Test]
+		public void Hoch_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("-87654321.4321", VollerSatz.Substring(FestpunktFormat.Hoch_Von, FestpunktFormat.Hoch_Länge));
+		}
+
+		[Test]
 		public void Mittl_Start_44()
 		{
 			Assert.AreEqual(44, FestpunktFormat.MittlererPunktFehler_Von);
@@ -117,6 +197,20 @@
 		}
 
 		[Test]
+		public void Mittl_Ausschnitt()
+		{
+			Assert.AreEqual(" 0.0123",
+				Satz.Substring(FestpunktFormat.MittlererPunktFehler_Von, FestpunktFormat.MittlererPunktFehler_Länge));
+		}
+
+		[Test]
+		public void Mittl_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("12.3456",
+				VollerSatz.Substring(FestpunktFormat.MittlererPunktFehler_Von, FestpunktFormat.MittlererPunktFehler_Länge));
+		}
+
+		[Test]
 		public void Höhe_Start_51()
 		{
 			Assert.AreEqual(51, FestpunktFormat.Höhe_Von);
@@ -126,6 +220,18 @@
 		public void Höhe_Länge_10()
 		{
 			Assert.AreEqual(10, FestpunktFormat.Höhe_Länge);
+		}
+
+		[Test]
+		public void Höhe_Ausschnitt()
+		{
+			Assert.AreEqual("  123.4567", Satz.Substring(FestpunktFormat.Höhe_Von, FestpunktFormat.Höhe_Länge));
+		}
+
+		[Test]
+		public void Höhe_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual("-1234.5678", VollerSatz.Substring(FestpunktFormat.Höhe_Von, FestpunktFormat.Höhe_Länge));
 		}
 
 		[Test]
@@ -137,6 +243,27 @@
 		}
 
 		[Test]
+		public void Komment_Ausschnitt()
+		{
+			// The text of the 3(1X,I1) group is therefore part of the comment.
+			Assert.AreEqual(" 1 2 3Testpunkt", Satz.Substring(FestpunktFormat.Kommentar_Von));
+		}
+
+		[Test]
+		public void Komment_Ausschnitt_VollerSatz()
+		{
+			Assert.AreEqual(" 4 5 6Festpunkt", VollerSatz.Substring(FestpunktFormat.Kommentar_Von));
+		}
+
+		[Test]
+		public void Komment_Ausschnitt_OhneKommentar()
+		{
+			// A record that ends with the height has an empty comment.
+			string ohneKommentar = Satz.Substring(0, 61);
+			Assert.AreEqual("", ohneKommentar.Substring(FestpunktFormat.Kommentar_Von));
+		}
+
+		[Test]
 		public void TempString()
 		{
 			Assert.AreEqual("I1,1X,A14,2F14.4,F7.4,F10.4,3(1X,I1),A", FestpunktFormat.TempString);
